The delayed stop that ends a Bluetooth LE scan can outlive the scan it was set for. If a scan is stopped and started again, or StartScan is called again while one is running, the earlier stop still fires and cuts the current scan short, so heart-rate devices may be missed. A running scan should last the full scan period counted from the latest StartScan call that sets a stop, and stopping or disabling a scan should leave nothing behind that can end a later one. A scan extended past 60 seconds should be stopped before it is restarted.

StartScan limits a scan by posting a delayed action to a main-looper handler. When the action runs, it clears the scanning flag, tells the adapter to stop and drops LastScanDate. The comment above the post promises that any running scan ends LE_SCAN_PERIOD, 30 seconds, after the latest call. The code does not keep that promise, because each call adds a new stop and nothing takes the earlier ones away.

The only defence is the check that the handler captured at posting time is still mHandler. That tells apart stops posted before and after the handler was dropped, but the handler is created only when mHandler is null, so consecutive StartScan calls share it. Every stop posted on it passes the check, whichever call it belongs to. The comment in StopScan even says that stops already posted still run.

Take a scan started at second 0, stopped through StopScan at second 20 and started again at second 21. The present code has stops due at 30 and at 51. The one due at 30 sees the same handler, clears the flag and stops the adapter, so the second scan lives nine seconds instead of thirty. With the new lines StopScan withdraws the first stop, and the second scan runs until second 51.

The other case needs no StopScan at all. With calls at second 0 and second 20, the comment on the restart check says the running scan is not restarted and only its stop time is pushed back. Today the stop due at 30 fires anyway, so nothing is pushed back. The leftover stop due at 50 is then free to hit a second scan, say one started at 35, after fifteen seconds. Under the new lines the call at 20 replaces the pending stop and the scan ends at 50.

So what has to be tracked is the stop and not the handler. I keep the single pending stop in mScanStop and give it one way out, CancelScanStop, which clears the field and removes the action from the handler. StartScan calls it before posting a replacement, StopScan calls it, and so does the branch that disables scanning. The action itself compares its own identity with mScanStop and returns when they differ.

I considered replacing mHandler on every call, since the existing check would then disarm old stops. That works by accident of identity, leaves dead messages queued for up to thirty seconds holding on to this object, and makes the handler stand for something it is not. Removing the action says what is meant. Comparing LastScanDate inside the action is worse still, because the field's own documentation says the scan callbacks clear it while a scan is running.

Removal alone is nearly enough, but the stop runs on the main looper while StartScan or StopScan may be called from another thread. A stop that has already left the queue can no longer be removed. Clearing mScanStop before calling RemoveCallbacks means such a stop normally fails its own comparison and does nothing. This is not a lock, and a stop already past its check can still go through, which is the same exposure the handler comparison has now.

Making the extension real has one consequence I have to handle. The restart condition also holds when the scan began more than 60 seconds ago. With a stop always firing thirty seconds after the first call, a running scan hardly gets that old. With calls at 0, 25, 50 and 75 it now does: at 75 the age is over 60 and the code would start a scan with a callback that is still registered. The platform treats that as an already started scan, so it would not be a restart.

For that case I stop the adapter's scan first and then start it again. I call the scanner directly and not StopScan, because StopScan would withdraw the stop that has just been posted and leave the new scan without an end. The extra stop applies only when the flag is set and a start time is held. When the start time has been cleared during a scan, the code goes on as it does today, since stopping and starting on every such call could run into the platform's limit on frequent scan starts.

Connect needs only its comment mended. It says that nulling mHandler cancels pending stops, which is no longer the mechanism. A stop is pending only while the scanning flag is set, and in that state the teardown goes through StopScan, which now withdraws it. Should a stop survive some other way, the next StartScan clears mScanStop and the old action fails its comparison, so it cannot end the new scan even if the handler it sat on is gone.

Signatures, the log texts and the length of the scan period stay as they are. Connecting with a null service UUID and then disconnecting, as the tests do, makes a single scan and should see no difference. The visible effect is for code that calls StartScan and StopScan directly: its scans last as long as they were meant to, which also means the radio is busy longer when StartScan is called repeatedly. Whether any screen relies on the early cut-off still has to be checked, though I think it unlikely.

A test should drive the main looper's clock and pin down three things. A start, stop and start sequence must keep the second scan alive past the first deadline and end it at its own. Two starts twenty seconds apart must end the scan once, thirty seconds after the second. A scan extended beyond 60 seconds must show a stop followed by a start on the scanner, and still end one period after the last call. A further case worth having is StartScan with enable set to false, after which no delayed stop should remain.

@@ -46,8 +46,13 @@
 		private bool                isBluetoothAdapterScanning = false;
 
 		/// <summary>
-		/// Main-looper handler for the delayed scan stop. Replacing or nulling it turns stops
-		/// already posted into no-ops through the identity check in StartScan.
+		/// The one delayed stop that may still end the current scan, or null when none is
+		/// pending. A posted stop that is no longer held here does nothing when it runs.
+		/// </summary>
+		private Action              mScanStop = null;
+
+		/// <summary>
+		/// Main-looper handler that the delayed scan stop is posted to and removed from.
 		/// </summary>
 		private Handler			    mHandler = null;
 		internal DTHWBluetoothLEScanCallback	mBluetoothAdapterScanCallback = null;
@@ -133,7 +138,8 @@
 		    DSLog.Log(1, "DTHWBluetoothLEConnect", "Connect()", searchServiceUUID + ":" + searchDeviceName);
 
 		    // Teardown comes before the new scan. Disposing the old callback makes its late
-		    // results no-ops, and nulling mHandler cancels the effect of any pending delayed stop.
+		    // results no-ops. A delayed stop is pending only while the scanning flag is set, and
+		    // StopScan withdraws it.
 		    LastScanDate = null;
 
 		    if (isBluetoothAdapterScanning)
@@ -273,13 +279,18 @@
 					mHandler = new Handler(Looper.MainLooper);
 				}
 				// A stop is posted on every call that gets this far, even when the check below
-				// does not restart the scan, so any running scan ends LE_SCAN_PERIOD (30 s) after
-				// the latest call. A stop posted before Connect or Disconnect dropped its handler
-				// belongs to the old scan and does nothing.
-				Handler handler = mHandler;
-				mHandler.PostDelayed(() =>
+				// does not restart the scan. It replaces the stop still pending, so any running
+				// scan ends LE_SCAN_PERIOD (30 s) after the latest call, not after an earlier one.
+				CancelScanStop();
+
+				Action stop = null;
+
+				stop = () =>
 				{
-					if (handler != mHandler) return;
+					// A stop that was withdrawn or replaced after it left the handler's queue
+					// belongs to an earlier call and must not end the current scan.
+					if (stop != mScanStop) return;
+					mScanStop = null;
 					isBluetoothAdapterScanning = false;
 
 					if (mBluetoothAdapterScanCallback != null && mBluetoothAdapter != null)
@@ -290,13 +301,24 @@
 					LastScanDate = null;
 
 					DSLog.Log(1, "DTHWBluetoothLEConnect", "StartScan()", "Failed 1");
-				}, LE_SCAN_PERIOD);
+				};
+
+				mScanStop = stop;
+				mHandler.PostDelayed(stop, LE_SCAN_PERIOD);
 
 			    // Restarts when the flag is clear, no start time is held, or the scan started over
 			    // 60 seconds ago. Example: a scan started 20 seconds ago passes the 12-second
 			    // guard but is not restarted here; only its stop time is pushed back.
 			    if (!isBluetoothAdapterScanning || LastScanDate == null || LastScanDate.GetTotalSecondsDifference(DSDateTime.Now) > 60)
 			    {
+				    // A scan kept alive by repeated calls can pass 60 seconds while its callback is
+				    // still registered, so it is ended before it is started again. StopScan() is
+				    // not used here because it would withdraw the stop posted just above.
+				    if (isBluetoothAdapterScanning && LastScanDate != null && mBluetoothAdapterScanCallback != null)
+				    {
+					    mBluetoothAdapter?.BluetoothLeScanner?.StopScan(mBluetoothAdapterScanCallback);
+				    }
+
 				    isBluetoothAdapterScanning = true;
 				    LastScanDate = DSDateTime.Now;
 
@@ -325,6 +347,9 @@
 				// the current callback.
 				DSLog.Log(1, "DTHWBluetoothLEConnect", "StartScan()", "Failed 2");
 
+				// The scan ends here, so its delayed stop must not reach a later one.
+				CancelScanStop();
+
 				LastScanDate = null;
 			    isBluetoothAdapterScanning = false;
 
@@ -332,6 +357,24 @@
 			    {
 				    mBluetoothAdapter?.BluetoothLeScanner?.StopScan(mBluetoothAdapterScanCallback);
 			    }
+		    }
+        }
+
+        /// <summary>
+        /// Withdraws the pending delayed stop, so that it cannot end a scan started later. Does
+        /// nothing when no stop is pending.
+        /// </summary>
+        private void CancelScanStop()
+        {
+		    Action stop = mScanStop;
+
+		    // Cleared before the removal, so a stop that has already left the queue fails its own
+		    // check in StartScan.
+		    mScanStop = null;
+
+		    if (stop != null)
+		    {
+			    mHandler?.RemoveCallbacks(stop);
 		    }
         }
 
@@ -340,8 +383,9 @@
         /// </summary>
         public void StopScan()
         {
-		    // Clearing the start time lets the next StartScan start at once. Stops already posted
-		    // to the handler still run.
+		    // The delayed stop belongs to the scan that ends here. Clearing the start time lets
+		    // the next StartScan start at once.
+		    CancelScanStop();
 		    LastScanDate = null;
 
 		    DSLog.Log(1, "DTHWBluetoothLEConnect", "StopScan()", "");
